When a cashier is opened, the initial amount is only a text box filled with the balance registered for that cashier. Whoever opens it has to count the drawer elsewhere, add up the notes and coins by hand and type the sum, and nothing shows how far it is from the registered balance.

Let the user count by denomination while opening a cashier, with running totals and the difference from the registered balance, and use the accepted total as the initial amount. Cancelling must change nothing. Typing the amount directly must still work, and the count must not be available when the amount cannot be edited.

The opening amount matters because it is the figure a cashier starts from. At present the control reads the chosen cashier's Amount, formats it as currency into htbInitialAmount and makes that box writable. That is a reasonable default, but it is only what the system believes is in the drawer. If the physical cash differs, the user has to replace the text with a sum worked out elsewhere.

Two places supply that default. OnLoad does it when a cashier was handed in and the role is Insert, and OnSelectionChanged does it when an item is picked in htbCashier. In the second, the registered value survives only as text in the box, so once the user types over it there is nothing left to compare against. I therefore keep the number in a field, _registeredAmount, written in the same two places that fill the box.

The simplest alternative is to show a message when the typed amount differs from the balance. It would expose the difference but leave the counting and adding outside the program, which is where mistakes arise. Another option is to put the denomination fields straight into pnlUserArea. Thirteen quantity fields would force the whole input panel to grow for people who only accept the suggested balance. A small modal window opened from a button beside the amount keeps the ordinary path as short as it is now.

The window is a private nested class, because nothing else needs it and it has no meaning outside opening a cashier. It takes the registered amount and an optional set of earlier quantities, and it exposes the quantities and the total. It knows nothing about the database or the parent control, so it cannot open a cashier itself. It only proposes a number, and the user still has to confirm the opening in the usual way.

The arithmetic is in decimal. Coins of 0.05 and 0.10 have no exact binary form, and a total built from many of them in double can drift, which would make a perfect count show a tiny difference. The registered balance arrives as a double, so I convert it and round it to two places before subtracting. A drawer that matches then gives exactly zero, and only a nonzero difference is coloured.

Take a cashier whose registered amount is 350 under Brazilian Portuguese settings. Today the box shows R$ 350,00, and if the drawer holds two notes of 100, two of 50, three of 10 and four coins of 0.25, the user must work out 331 alone and type it. With the count, those quantities give subtotals of 200, 100, 30 and 1, a total of R$ 331,00 and a difference of minus 19. Accepting writes R$ 331,00 into the box, in the same currency format the default uses.

A second case is a cashier registered at 0.30 whose drawer holds three coins of 0.10. The present lines put R$ 0,30 in the box and offer no comparison. In the count, the total is 0.30, the rounded balance is 0.30 and the difference is exactly zero, shown in the normal text colour. In double arithmetic, three times 0.10 is not quite 0.30, so this small example is worth keeping in mind.

Numeric up-down fields suit the quantities because they hold a value between 0 and 9999 and never leave me with text to parse. They do have two quirks. A typed quantity is committed only when the field loses focus or its Value is read, and pressing Enter activates the accept button without moving focus. So the accept button's click also refreshes the totals, which reads every Value and commits whatever is pending before the window closes. The second quirk is that such a field can accept a decimal separator and keep a fractional value while displaying a whole number. I round half away from zero, as the display does, so the quantity used is the quantity seen.

The button has to follow the state of the amount box. It starts disabled, and it is enabled where the box becomes writable in OnLoad and OnSelectionChanged. It is disabled again when no cashier is selected, when LoadFields marks the fields read-only, and when ClearFields empties the form. In that last case no cashier is chosen, so there is nothing to count against. OnSelectionChanged returns at once when htbCashier is read-only, so that path cannot enable it while viewing a record.

Quantities are remembered after acceptance, so that a user who notices a miscounted coin can reopen the window and correct one line. They belong to one drawer, though. I drop them when the selection changes and when the form is cleared, otherwise the next cashier would open with someone else's count. If the user types a different amount after counting, the remembered quantities remain as a draft, and they overwrite the typed amount only if accepted again.

Cancelling leaves both the box and the remembered quantities alone, because both are written only when the result is OK. Accepting with every quantity at zero yields R$ 0,00, and I allow that: an empty drawer is a legitimate count, and the window shows the total and the difference before acceptance. In either case focus returns to the amount box, so the user carries on from the same field.

The box probably validates its own text when it loses focus, and half-typed content could interfere with pressing the new button. I set CausesValidation to false on the button so that it can be used to replace a bad entry. After an accepted count I also hide any message on the panel, since a complaint about the old text no longer applies.

On layout, the amount box gives up 33 pixels of its width, from 146 to 113, and the button takes 30 of them with a small gap. That leaves room for ordinary currency values. The button carries only three dots, so a tooltip explains its purpose. It also adds a stop in the tab order after the amount box, which I accept because the count should be reachable from the keyboard. CashierSectionControl creates this control itself, and it needs nothing extra for the count to work, since the new state is all private.

A test should pin down the 331 example, the exact zero difference for three coins of 0.10 against 0.30, and a pending quantity accepted with Enter. On the control, it should check that cancelling preserves a typed amount, that reopening restores accepted quantities, that choosing another cashier discards them, and that the button is disabled with no cashier selected or when viewing an existing record. Whether clearing htbCashier raises its selection event still has to be checked, but ClearFields resets the count after the boxes are cleared, so the result is the same either way.

@@ -27,6 +27,8 @@
 
         ActiveCashier _activeCashier;
         Cashier _objCashier = null;
+        double _registeredAmount = 0;
+        int[] _cashCount = null;
 
         public ActiveCashierInputControl(InputControl.InputRoles inputRole)
         {
@@ -70,6 +72,8 @@
             this.htbCashier.Clear();
             this.htbInitialAmount.Clear();
             this.htbInitialDate.Clear();
+            this._cashCount = null;
+            this.btCountCash.Enabled = false;
         }
 
         protected override void LoadFields()
@@ -77,6 +81,7 @@
             base.LoadFields();
             htbCashier.QuerySQL = @"SELECT c.* FROM CASHIER c";
             this.htbCashier.ReadOnly = this.htbInitialAmount.ReadOnly = true;
+            this.btCountCash.Enabled = false;
             this._activeCashier = new ActiveCashier(Convert.ToInt64(this.InputDataRow["ID"]));
             var rowActiveCashier = ActiveCashier.Select(Convert.ToInt64(this.InputDataRow["ID"]));
             htbEmployeeName.Text = new Person(Convert.ToInt64(SingletonPattern<LastAuthenticatedPerson>.Instance.PersonId)).Name;
@@ -191,6 +196,20 @@
             }
         }
 
+        private void OnCountCashClick(object sender, EventArgs e)
+        {
+            using (CashCountDialog dialog = new CashCountDialog(_registeredAmount, _cashCount))
+            {
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    _cashCount = dialog.Quantities;
+                    this.htbInitialAmount.Text = String.Format("{0:C}", dialog.Total);
+                    this.HideMessage();
+                }
+            }
+            this.htbInitialAmount.Focus();
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             if (_objCashier == null)
@@ -200,6 +219,8 @@
                 if (this.InputRole == InputRoles.Insert)
                 {
                     this.htbInitialAmount.ReadOnly = false;
+                    this._registeredAmount = Convert.ToDouble(_objCashier.Amount);
+                    this.btCountCash.Enabled = true;
                     this.htbInitialAmount.Text = String.Format("{0:C}", _objCashier.Amount);
                     this.htbInitialAmount.Select();
                 }
@@ -210,9 +231,12 @@
         {
             if (this.htbCashier.ReadOnly)
                 return;
+            this._cashCount = null; //A contagem pertence ao caixa anterior
             if (this.htbCashier.SelectedItem != null)
             {
-                this.htbInitialAmount.Text = String.Format("{0:C}", Convert.ToDouble(new Cashier(Convert.ToInt64(htbCashier.SelectedValue)).Amount));
+                this._registeredAmount = Convert.ToDouble(new Cashier(Convert.ToInt64(htbCashier.SelectedValue)).Amount);
+                this.htbInitialAmount.Text = String.Format("{0:C}", this._registeredAmount);
+                this.btCountCash.Enabled = true;
                 this.htbInitialAmount.ReadOnly = false;
                 this.htbInitialAmount.Focus();
             }
@@ -220,6 +244,8 @@
             {
                 this.htbInitialAmount.ReadOnly = true;
                 this.htbInitialAmount.Text = string.Empty;
+                this._registeredAmount = 0;
+                this.btCountCash.Enabled = false;
             }
         }
 
@@ -249,6 +275,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.htbEmployeeName = new TalnoZa.KurupiText.KurupiTextBox();
             this.imageListIcon = new System.Windows.Forms.ImageList(this.components);
+            this.btCountCash = new System.Windows.Forms.Button();
+            this.ttpCountCash = new System.Windows.Forms.ToolTip(this.components);
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.plnMain.SuspendLayout();
@@ -256,6 +284,7 @@
             // 
             // pnlUserArea
             // 
+            this.pnlUserArea.Controls.Add(this.btCountCash);
             this.pnlUserArea.Controls.Add(this.htbEmployeeName);
             this.pnlUserArea.Controls.Add(this.label1);
             this.pnlUserArea.Controls.Add(this.htbInitialDate);
@@ -316,7 +345,7 @@
             this.htbInitialAmount.SelectedItem = null;
             this.htbInitialAmount.ShowPopDown = false;
             this.htbInitialAmount.ShowPopupOnEnter = true;
-            this.htbInitialAmount.Size = new System.Drawing.Size(146, 20);
+            this.htbInitialAmount.Size = new System.Drawing.Size(113, 20);
             this.htbInitialAmount.TabIndex = 3;
             this.htbInitialAmount.TabStop = false;
             this.htbInitialAmount.UseItemsAsHeader = false;
@@ -425,6 +454,19 @@
             this.htbEmployeeName.TabStop = false;
             this.htbEmployeeName.UseItemsAsHeader = false;
             // 
+            // btCountCash
+            // 
+            this.btCountCash.CausesValidation = false;
+            this.btCountCash.Enabled = false;
+            this.btCountCash.Location = new System.Drawing.Point(631, 59);
+            this.btCountCash.Name = "btCountCash";
+            this.btCountCash.Size = new System.Drawing.Size(30, 22);
+            this.btCountCash.TabIndex = 4;
+            this.btCountCash.Text = "...";
+            this.btCountCash.UseVisualStyleBackColor = true;
+            this.btCountCash.Click += new System.EventHandler(this.OnCountCashClick);
+            this.ttpCountCash.SetToolTip(this.btCountCash, "Contar cédulas e moedas");
+            // 
             // imageListIcon
             // 
             this.imageListIcon.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListIcon.ImageStream")));
@@ -458,6 +500,8 @@
         private Label label1;
         private KurupiTextBox htbEmployeeName;
         private ImageList imageListIcon;
+        private System.Windows.Forms.Button btCountCash;
+        private System.Windows.Forms.ToolTip ttpCountCash;
         private IContainer components;
 
 
@@ -478,5 +522,167 @@
         }
 
         public delegate void PrintCloseCashierEventHandler(object source, PrintCloseCashierEventArgs e);
+
+        /// <summary>
+        /// Class: CashCountDialog
+        /// Contagem de cédulas e moedas para compor o valor inicial do caixa
+        /// </summary>
+        private class CashCountDialog : System.Windows.Forms.Form
+        {
+            const int BanknoteCount = 7;
+            const int RowHeight = 26;
+            const int ColumnWidth = 240;
+            const int FirstRowTop = 34;
+
+            //Primeiro as cédulas, depois as moedas
+            static readonly decimal[] Denominations =
+            {
+                200m, 100m, 50m, 20m, 10m, 5m, 2m,
+                1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m
+            };
+
+            readonly decimal _registeredAmount;
+            readonly System.Windows.Forms.NumericUpDown[] _quantityInputs = new System.Windows.Forms.NumericUpDown[Denominations.Length];
+            readonly Label[] _subtotalLabels = new Label[Denominations.Length];
+            Label _lblTotal;
+            Label _lblDifference;
+
+            public CashCountDialog(double registeredAmount, int[] quantities)
+            {
+                _registeredAmount = Math.Round(Convert.ToDecimal(registeredAmount), 2);
+                BuildLayout();
+                if (quantities != null)
+                {
+                    for (int i = 0; i < _quantityInputs.Length; i++)
+                        _quantityInputs[i].Value = quantities[i];
+                }
+                RefreshTotals();
+            }
+
+            public int[] Quantities
+            {
+                get
+                {
+                    int[] quantities = new int[_quantityInputs.Length];
+                    for (int i = 0; i < quantities.Length; i++)
+                        quantities[i] = GetQuantity(i);
+                    return quantities;
+                }
+            }
+
+            public decimal Total
+            {
+                get
+                {
+                    decimal total = 0m;
+                    for (int i = 0; i < Denominations.Length; i++)
+                        total += Denominations[i] * GetQuantity(i);
+                    return total;
+                }
+            }
+
+            private int GetQuantity(int index)
+            {
+                //O campo aceita frações digitadas; usa o mesmo arredondamento que ele exibe
+                return Convert.ToInt32(Math.Round(_quantityInputs[index].Value, 0, MidpointRounding.AwayFromZero));
+            }
+
+            private void OnQuantityChanged(object sender, EventArgs e)
+            {
+                RefreshTotals();
+            }
+
+            private void RefreshTotals()
+            {
+                for (int i = 0; i < Denominations.Length; i++)
+                    _subtotalLabels[i].Text = String.Format("{0:C}", Denominations[i] * GetQuantity(i));
+
+                decimal total = Total;
+                decimal difference = total - _registeredAmount;
+                _lblTotal.Text = String.Format("{0:C}", total);
+                _lblDifference.Text = String.Format("{0:C}", difference);
+                _lblDifference.ForeColor = difference == 0m ? SystemColors.ControlText : Color.Firebrick;
+            }
+
+            private void BuildLayout()
+            {
+                this.SuspendLayout();
+                this.AutoScaleDimensions = new SizeF(6F, 13F);
+                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.ClientSize = new Size(492, 295);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "Contagem de cédulas e moedas";
+
+                AddLabel("Cédulas", 12, 12, 100, ContentAlignment.MiddleLeft);
+                AddLabel("Moedas", 12 + ColumnWidth, 12, 100, ContentAlignment.MiddleLeft);
+                for (int i = 0; i < Denominations.Length; i++)
+                {
+                    bool isBanknote = i < BanknoteCount;
+                    int row = isBanknote ? i : i - BanknoteCount;
+                    AddDenominationRow(i, isBanknote ? 12 : 12 + ColumnWidth, FirstRowTop + row * RowHeight);
+                }
+
+                _lblTotal = AddSummaryRow("Total contado", 226);
+                AddSummaryRow("Saldo registrado", 246).Text = String.Format("{0:C}", _registeredAmount);
+                _lblDifference = AddSummaryRow("Diferença", 266);
+
+                System.Windows.Forms.Button btAccept = AddButton("OK", 316, System.Windows.Forms.DialogResult.OK);
+                //Enter não tira o foco do campo; a leitura confirma a quantidade digitada
+                btAccept.Click += new EventHandler(OnQuantityChanged);
+                this.AcceptButton = btAccept;
+                this.CancelButton = AddButton("Cancelar", 400, System.Windows.Forms.DialogResult.Cancel);
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            private void AddDenominationRow(int index, int left, int top)
+            {
+                AddLabel(String.Format("{0:C}", Denominations[index]), left, top + 3, 65, ContentAlignment.MiddleRight);
+
+                System.Windows.Forms.NumericUpDown input = new System.Windows.Forms.NumericUpDown();
+                input.Location = new Point(left + 72, top);
+                input.Size = new Size(60, 20);
+                input.Minimum = 0;
+                input.Maximum = 9999;
+                input.ValueChanged += new EventHandler(OnQuantityChanged);
+                this.Controls.Add(input);
+                _quantityInputs[index] = input;
+
+                _subtotalLabels[index] = AddLabel(string.Empty, left + 138, top + 3, 92, ContentAlignment.MiddleRight);
+            }
+
+            private Label AddSummaryRow(string caption, int top)
+            {
+                AddLabel(caption, 12, top, 110, ContentAlignment.MiddleLeft);
+                return AddLabel(string.Empty, 125, top, 117, ContentAlignment.MiddleRight);
+            }
+
+            private Label AddLabel(string text, int left, int top, int width, ContentAlignment alignment)
+            {
+                Label label = new Label();
+                label.Location = new Point(left, top);
+                label.Size = new Size(width, 15);
+                label.Text = text;
+                label.TextAlign = alignment;
+                this.Controls.Add(label);
+                return label;
+            }
+
+            private System.Windows.Forms.Button AddButton(string text, int left, System.Windows.Forms.DialogResult result)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Location = new Point(left, 258);
+                button.Size = new Size(80, 25);
+                button.Text = text;
+                button.DialogResult = result;
+                button.UseVisualStyleBackColor = true;
+                this.Controls.Add(button);
+                return button;
+            }
+        }
     }
 }
